When a punchout request asks to overwrite the cart and the old cart cannot be emptied, the service carries on and adds the new items anyway. The customer is left with old and requested items mixed together, and the results can all say success. An overwrite that cannot clear the cart should add nothing and return a failed result for every requested item, in request order, with a message giving the reason. The error log for a failed clear should also say how many items had already gone. Other failure messages and requests without overwrite stay as they are.

The weakness sits in the overwrite branch of AddCartItemsAsync. It awaits DeleteCartItemsAsync and drops the boolean that comes back. That method catches every exception, logs it and returns false, so the return value is the only sign a caller gets that clearing went wrong. Nobody reads it, and the summary comment above even says that adding still goes ahead.

For a plain add this would not matter, but overwrite is a promise about the final state: the cart should hold what was requested and nothing else. Once clearing fails, that promise can no longer be kept by adding. The results then mislead, because each one only describes whether its own item went in, and none of them mentions the leftovers.

Take a cart with three old items and a request for two new ones with overwrite set, where deleting the second old item throws. Today the first old item is gone, DeleteCartItemsAsync returns false, and both new items are still handed to AddSingleCartItemAsync. If the cart service accepts them, the caller gets two results with Success true while the cart holds four items, two of them old. With the new behaviour the caller gets two results with Success false, each saying "The existing cart could not be cleared, so this item was not added", and the cart holds just the two old items that survived.

I considered letting the exception out of DeleteCartItemsAsync, or throwing a new one from AddCartItemsAsync. Both go against the way this class reports trouble, which is through results and not through exceptions, and any caller that relies on the boolean would break. Returning null is no better, since null already means that the list itself was null. One failed result per item keeps the documented shape, the same length and order as the input, so a caller that walks the results against its request needs no new case.

Another option is to keep deleting past the item that failed, so that the cart ends up as empty as possible. I leave that alone. The cart would still not be empty, so the add would have to be refused anyway, and the customer would have lost more of the old cart for nothing. Stopping at the first failure is what the loop does now and it is the more careful choice.

The refusal does leave a half-cleared cart in some cases, and whoever looks into it needs to know how far the clearing got. The error entry currently names the customer and the store only. I add a counter that goes up after each awaited delete and put it in that entry. It has to be declared before the try, because the catch block cannot see a local declared inside it. In the example above the entry reports 1. If GetShoppingCartAsync itself throws, it reports 0, which correctly says that nothing was removed.

The counter moves only after DeleteShoppingCartItemAsync has completed, so the item that threw is not counted. Its real state depends on how far the cart service got before failing, which I cannot decide from here, so the number is best read as deletes that finished. The debug entry written on success keeps using itemCount, as the two figures agree whenever the loop runs to its end.

The new branch needs a failed result that echoes the requested ID and SKU, and that object is already built by hand twice in AddSingleCartItemAsync, once for a product that is not found and once in the catch block. A third copy would invite drift, so I put the shape in one private static helper, CreateFailedResult, and use it in all three spots. The texts stay exactly the same. A request with ID "77" and SKU "AB-1" that matches nothing gives "Product not found by ID '77' or SKU 'AB-1'" before and after, with the same two fields echoed and Success false.

The helper is only for failures that report the request's own keys. A result built after the cart service has answered with warnings describes the resolved product, so it does not belong there, and the helper's summary says so to keep the next person from folding it in.

Some edges are worth stating. With overwrite left at its default of false, the new check is never reached. With overwrite set and an empty item list, a failed clear still returns an empty list, because there is no item to attach a message to; the logs are then the only trace, as they are today. The new warning entry gives the number of requested items that were turned away, and it complements the error entry, which carries the exception. The public signatures do not move, so the scoped registration of CartPunchoutService against ICartPunchoutService keeps working untouched.

A caller does notice one difference: a request that used to come back as successful after a failed clear now comes back as failed throughout. That is the point of the work. Any code that turns these results into a reply probably handles Success false already, since a missing product produces it, but it is worth checking that a reply with no successful line at all reads sensibly. The comments that describe the old behaviour have to follow, both the summary on AddCartItemsAsync and the overview at the top.

Tests should use a fake cart service whose delete throws on the second of three items. They should pin that AddToCartAsync is never called, that the number and order of results match the request, that each carries the requested ID, SKU and the new message, and that the error entry reports one deleted item. A second case should make reading the cart throw and expect a count of zero. A third should let clearing succeed and check that items are added as before, and the not-found and exception texts deserve an exact comparison, since they now pass through the helper.

@@ -4,7 +4,8 @@
  * requested item in turn to AddSingleCartItemAsync, which resolves the product through the
  * catalogue service and calls the shopping cart service. Failures in a single item are caught and
  * reported in that item's result rather than thrown, so one bad line does not stop the rest of the
- * batch.
+ * batch. A cart that should be cleared first but cannot be does stop the batch: nothing is added
+ * and every requested item is reported as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Returns one result per requested item, in the same order as the input, or null when the
         /// list itself is null. With overwrite set, the existing cart is emptied before anything is
-        /// added. The false result from a failed delete is not checked, so adding still goes ahead.
+        /// added. If it cannot be emptied, nothing is added and every requested item gets a failed
+        /// result that says so.
         /// </summary>
         public async Task<List<CartItemResult>> AddCartItemsAsync(Customer customer, List<CartItem> cartItems, int storeId, bool overwrite = false)
         {
@@ -54,7 +56,21 @@
             {
                 _logger.LogDebug("Punchout: deleting existing cart items for customer {CustomerId}, store {StoreId}", 
                     customer.Id, storeId);
-                await DeleteCartItemsAsync(customer, storeId);
+                if (!await DeleteCartItemsAsync(customer, storeId))
+                {
+                    // The cart may still hold some or all of its old items. Adding now would mix
+                    // them with the request, so each requested item is reported as failed instead.
+                    _logger.LogWarning("Punchout: cart not cleared for customer {CustomerId}, store {StoreId}, so {Count} requested items were not added",
+                        customer.Id, storeId, cartItems.Count);
+
+                    foreach (var rejectedItem in cartItems)
+                    {
+                        results.Add(CreateFailedResult(rejectedItem,
+                            "The existing cart could not be cleared, so this item was not added"));
+                    }
+
+                    return results;
+                }
             }
 
             // Items are added one after another and awaited in turn, so each add sees the cart as
@@ -76,10 +92,13 @@
         /// <summary>
         /// Returns true once every item in the customer's shopping cart for the store has been
         /// deleted. Any exception is logged and turns into false. Items deleted before the failure
-        /// stay deleted.
+        /// stay deleted, and the logged error says how many there were.
         /// </summary>
         public async Task<bool> DeleteCartItemsAsync(Customer customer, int storeId)
         {
+            // Declared outside the try so the catch block can report how far the deleting got.
+            var deletedCount = 0;
+
             try
             {
                 var currentCart = await _shoppingCartService.GetShoppingCartAsync(customer, Albelio.Core.Domain.Orders.ShoppingCartType.ShoppingCart, storeId);
@@ -90,7 +109,10 @@
                 // The loop runs over a copied list, so deleting items cannot change the sequence
                 // being looped over.
                 foreach (var cartProduct in currentCart.ToList())
+                {
                     await _shoppingCartService.DeleteShoppingCartItemAsync(cartProduct, resetCheckoutData: true);
+                    deletedCount++;
+                }
 
                 _logger.LogDebug("Punchout: deleted {Count} cart items for customer {CustomerId}, store {StoreId}",
                     itemCount, customer.Id, storeId);
@@ -98,8 +120,8 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Punchout: error deleting cart items for customer {CustomerId}, store {StoreId}",
-                    customer.Id, storeId);
+                _logger.LogError(ex, "Punchout: error deleting cart items for customer {CustomerId}, store {StoreId}. Items deleted before the error: {DeletedCount}",
+                    customer.Id, storeId, deletedCount);
                 return false;
             }
         }
@@ -117,13 +139,8 @@
                 var product = await _catalogueService.FindProductAsync(cartItem.ProductId, cartItem.Sku);
                 if (product == null)
                 {
-                    return new CartItemResult
-                    {
-                        Success = false,
-                        ErrorMessage = $"Product not found by ID '{cartItem.ProductId}' or SKU '{cartItem.Sku}'",
-                        ProductId = cartItem.ProductId,
-                        Sku = cartItem.Sku
-                    };
+                    return CreateFailedResult(cartItem,
+                        $"Product not found by ID '{cartItem.ProductId}' or SKU '{cartItem.Sku}'");
                 }
 
                 // Prepare cart item parameters
@@ -169,14 +186,24 @@
             {
                 _logger.LogError(ex, "Punchout: error adding item to cart for customer {CustomerId}. ProductId '{ProductId}', Sku '{Sku}'",
                     customer.Id, cartItem.ProductId, cartItem.Sku);
-                return new CartItemResult
-                {
-                    Success = false,
-                    ErrorMessage = "Error adding item to cart: " + ex.Message,
-                    ProductId = cartItem.ProductId,
-                    Sku = cartItem.Sku
-                };
-            }
+                return CreateFailedResult(cartItem, "Error adding item to cart: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds a failed result that repeats the ID and SKU exactly as they were requested.
+        /// Warnings from the cart service are not reported through here, because those results
+        /// describe the resolved product instead.
+        /// </summary>
+        private static CartItemResult CreateFailedResult(CartItem cartItem, string errorMessage)
+        {
+            return new CartItemResult
+            {
+                Success = false,
+                ErrorMessage = errorMessage,
+                ProductId = cartItem.ProductId,
+                Sku = cartItem.Sku
+            };
         }
     }
 }
